Group button labels reported by an iE801 device always replace the ones stored for the user, which defeats sites that maintain labels centrally. Let the updater be created so that device-reported labels are ignored, while plain construction keeps applying them as today.

At present the mere presence of a label element decides everything. The change check counts a UI_GROUP_TALK_n_LABEL element just as it counts a latching one, and the update step extracts the label into buttonLabel and goes on to store it for that group. Nothing lets whoever creates the updater say that labels belong to the administrator and should not come back from the device.

I make this a choice fixed at construction, held in a readonly field. The profile update handler registers the updater with new iE801UserUpdater(), so the parameterless constructor has to stay and has to mean "apply labels". It chains to a second constructor that takes the flag. I prefer that to filtering inside the string overload of FindProfileElement, because that helper is about reading an element, and the presence check uses a different overload anyway.

The flag has to be honoured in both the check and the update. If only the update respected it, a message holding nothing but a label would still count as a change although it has nothing to apply. Take a message whose only relevant element is UI_GROUP_TALK_3_LABEL with the value "Stage". Today the check sets settingChanged to true and the update reads "Stage" for group 3. With the flag true, both results are the same. With it false, the check finds nothing in the group buttons and the label branch is never entered. If the message also carries UI_GROUP_TALK_3_LATCHING, the check still succeeds through the latching half of the condition, and only the label is left alone.

The file's opening comment says any group-talk element counts, so it needs a qualification. Tests should pin down the label-only message under both settings, the mixed latching and label message with labels ignored, and that the parameterless constructor still applies labels. Actually switching the option on for a site means changing the registration, which is a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Applies profile changes reported by iE801 devices to the user's per-expansion-unit iE801
- * settings. ProcessUpdate first checks whether the message carries any group-talk button element,
+ * settings. ProcessUpdate first checks whether the message carries any group-talk button element
+ * (labels count only when the updater applies them),
  * or any speaker-unit element for either expansion unit. Only then does it log the change and pass
  * UpdateUser a delegate that rewrites the user's settings. The rewrite reads four group buttons,
  * which are spread across the two expansion units' settings, plus four speaker-unit values per
@@ -22,6 +23,22 @@
         /// </summary>
         const int _numberOfGroupButtons = 4;
 
+        /// <summary>
+        /// When false, group button labels reported by a device neither count as a change nor
+        /// overwrite the user's stored labels. All other settings are still applied.
+        /// </summary>
+        readonly bool _applyGroupLabels;
+
+        public iE801UserUpdater()
+            : this(true)
+        {
+        }
+
+        public iE801UserUpdater(bool applyGroupLabels)
+        {
+            _applyGroupLabels = applyGroupLabels;
+        }
+
         public override bool SupportsDeviceType(DeviceType deviceType)
         {
             return (deviceType == DeviceType.iE801Android) || (deviceType == DeviceType.iE801iOS);
@@ -68,7 +85,7 @@
             for (int i = 1; i <= _numberOfGroupButtons; i++)
             {
                 if (FindProfileElement(message, GetGroupTalkLatchingElementName(i)) ||
-                    FindProfileElement(message, GetGroupTalkLabelElementName(i)))
+                    (_applyGroupLabels && FindProfileElement(message, GetGroupTalkLabelElementName(i))))
                 {
                     settingChanged = true;
                     break;
@@ -145,7 +162,7 @@
 
                 string buttonLabel = string.Empty;
 
-                if (FindProfileElement(message, GetGroupTalkLabelElementName(i), ref buttonLabel))
+                if (_applyGroupLabels && FindProfileElement(message, GetGroupTalkLabelElementName(i), ref buttonLabel))
                 {
                     if (i == 1)
                     {
